Outlined HUD text has visible gaps. The outline is four copies offset diagonally, so nothing covers the pixels straight above, below or beside a stroke, and thin vertical and horizontal strokes look unoutlined. The outline is also fixed at one pixel, and the colour overload for a fixed rect cannot be called from outside the class. Callers need an outline that surrounds the text on every side, a choice of thickness that does not run into neighbouring controls, and layout options like other GUILayout calls. Existing calls must keep compiling and keep their layout.

Today OutlinedLabel changes the style's normal text colour to the outline colour and draws the label four times. The loops step x and y from -1 to 1 in steps of 2, so the copies land at (-1,-1), (-1,1), (1,-1) and (1,1). It then restores the colour and draws the text once on top. The text is therefore only fringed at the four diagonal corners of each glyph pixel.

Take a one-pixel vertical stroke at column c. The diagonal copies put outline pixels at columns c-1 and c+1, but only at rows shifted up or down by one. Along the straight part of the stroke, those rows overlap, so the sides look covered. At the top and bottom ends, though, there is no copy at (0,-1) or (0,1). The pixel directly above the stroke's tip stays uncoloured, and the same holds for horizontal strokes at their left and right ends. On the HUD, the time string, the powerup count and the loading text are all drawn this way, and those are short digits and words with many stroke ends.

The fix for the gaps is to draw at every offset around the text, not just the diagonals. For a one-pixel outline that means the eight neighbours. Once the drawing loop covers a neighbourhood, a thickness parameter falls out naturally. I pick the offsets inside a disc rather than a square. An offset (x, y) is drawn when x*x + y*y is at most thickness*thickness + thickness, and the centre is skipped. For a thickness of 1 the limit is 2, which takes all eight neighbours and nothing more. For a thickness of 2 the limit is 6, which keeps (1,2) at 5 but drops the corners (2,2) at 8. That gives 25 - 1 - 4 = 20 copies and a rounder outline than a square would. A thickness of 0 makes both loops run once, over (0,0), which is skipped, so only the text is drawn. A negative thickness makes the loops not run at all. Either way, asking for no outline gives plain text with no special case.

I thought about keeping the old sparse pattern and only adding the four straight offsets for thickness 1. That would still leave gaps at larger thicknesses, because repeating eight directions at distances 1 and 2 misses the knight-move offsets such as (1,2). The disc rule handles every thickness the same way, so I prefer it.

The new default does change what existing callers see. A thickness-1 label now draws eight outline copies instead of four, filling exactly the gaps the task describes. The text itself is still drawn last at the unshifted rect, and the style's colour is still restored before that final draw, so callers' styles keep their text colour as before. One edge case stays as it was. With a semi-transparent outline colour, overlapping copies build up alpha and so look darker. The old four copies overlapped too, so this is no new behaviour, only more of it.

Next comes the public surface. The three-argument OutlinedLabel that takes a rect stays and forwards with black and thickness 1, which keeps PowerupSystem's call to OutlinedLabel(layoutRect, amount, powerupAmountStyle) unchanged. The private colour overload becomes public, forwarding with thickness 1. A five-argument public overload takes the thickness and does the drawing. Making a private method public is a compatible change. Because the added overloads differ in parameter count, no existing call becomes ambiguous.

For layout, LayoutOutlinedLabel(text, style) and LayoutOutlinedLabel(text, style, outlineColor) keep their signatures. Level calls the latter with Color.black and LoadingScreen calls the former, so both must keep the exact rect they get today. The new overload takes a colour, a thickness and params GUILayoutOption[]. The three-argument version forwards to it with thickness 1 and no options. GUILayoutUtility.GetRect(content, style) with an empty options array behaves as it does today, so nothing shifts.

A thicker outline needs somewhere to go. Layouts already tolerate the one pixel that spills past the rect, since the old diagonals went one pixel out as well. So I reserve only the extra, a margin of thickness minus one on every side. When the margin is zero I keep the content-based GetRect path. Otherwise I measure with style.CalcSize, ask GetRect for the measured size plus twice the margin, and draw the label in that rect inset by the margin. Take a thickness of 3 and a text that measures w by h. The reserved rect is w+4 by h+4, the label sits 2 pixels in from each edge, and the outer copies reach 3 pixels out. That is the 2 pixels reserved plus the 1 pixel that was always tolerated. If the options or the style stretch the rect, the inset still holds, and the text sits in the larger rect as a plain label would.

There is one known limitation in the margin path. CalcSize measures on a single line, so a word-wrapped style with a thick outline is sized as one line. No caller passes a thickness today, and HUD labels are short, so I accept this rather than rebuilding GUILayout's wrapped measuring. I will note it in the comment over the layout overload. During the Layout event GetRect returns a placeholder rect and GUI.Label draws nothing, so the inset arithmetic there is harmless.

Cost grows with thickness. A thickness of 1 now issues eight outline labels plus the text where there were four, and a thickness of 2 issues twenty. The HUD draws only a few outlined labels per frame, so this is fine. I do not clamp the thickness, since callers choose it per label, but the comment states the copy counts for 1 and 2 so the cost is visible.

The header comment of the class says the label is drawn as four offset copies, and the comment inside the drawing method lists the four diagonal offsets. Both become false, so I rewrite both to describe the disc of offsets, the default thickness, the zero case and the reserved margin. The part of the in-method comment about changing the style in place and restoring it stays true and remains.

A test should check three things. First, at thickness 1 the offsets drawn are exactly the eight neighbours, and the text is drawn last in the text colour, with the style's colour restored afterwards. Second, thickness 2 gives twenty offsets with none at (±2,±2), and thickness 0 or -1 gives only the text. Third, the two existing LayoutOutlinedLabel overloads reserve the same rect as GetRect on the content, while a thickness of 3 reserves the measured size plus four in each dimension.

@@ -1,7 +1,10 @@
 /*
  * Shared immediate-mode GUI helpers, plus a Singleton that holds the styles and images for HUD
- * items. An outlined label is drawn as four offset copies in the outline colour, with the text
- * drawn on top. The button helpers wrap RepeatButton. BeginDialog and EndDialog must be called as
+ * items. An outlined label is drawn as offset copies in the outline colour, with the text drawn
+ * on top. The copies fill a disc around the text out to the outline thickness in pixels, so there
+ * is no gap straight above, below or beside a stroke; the thickness is one unless the caller asks
+ * for more, and zero or less draws the text alone. The layout variants reserve room for any
+ * outline thicker than one pixel. The button helpers wrap RepeatButton. BeginDialog and EndDialog must be called as
  * a pair around a dialog's contents. Together they nest an area and layout groups that centre the
  * dialog in Game's full-screen rect under Game's GUI matrix.
  */
@@ -48,25 +51,58 @@
 
 	public static void LayoutOutlinedLabel(string text, GUIStyle style, Color outlineColor)
 	{
-		Rect rect = GUILayoutUtility.GetRect(new GUIContent(text), style);
-		OutlinedLabel(rect, text, style, outlineColor);
+		LayoutOutlinedLabel(text, style, outlineColor, 1);
+	}
+
+	public static void LayoutOutlinedLabel(string text, GUIStyle style, Color outlineColor, int thickness, params GUILayoutOption[] options)
+	{
+		GUIContent content = new GUIContent(text);
+		// The outline spills one pixel past the rect, which layouts already allow for; any extra
+		// thickness is reserved on every side so it does not run into neighbouring controls. The
+		// extra room is measured on one line, so word-wrapped styles are sized as a single line.
+		int margin = Mathf.Max(0, thickness - 1);
+		Rect rect;
+		if (margin == 0)
+		{
+			rect = GUILayoutUtility.GetRect(content, style, options);
+		}
+		else
+		{
+			Vector2 size = style.CalcSize(content);
+			rect = GUILayoutUtility.GetRect(size.x + 2 * margin, size.y + 2 * margin, style, options);
+			rect = new Rect(rect.x + margin, rect.y + margin, rect.width - 2 * margin, rect.height - 2 * margin);
+		}
+		OutlinedLabel(rect, text, style, outlineColor, thickness);
 	}
 
 	public static void OutlinedLabel(Rect rect, string text, GUIStyle style)
 	{
-		OutlinedLabel(rect, text, style, Color.black);
+		OutlinedLabel(rect, text, style, Color.black, 1);
 	}
 
-	private static void OutlinedLabel(Rect rect, string text, GUIStyle style, Color outlineColor)
+	public static void OutlinedLabel(Rect rect, string text, GUIStyle style, Color outlineColor)
+	{
+		OutlinedLabel(rect, text, style, outlineColor, 1);
+	}
+
+	public static void OutlinedLabel(Rect rect, string text, GUIStyle style, Color outlineColor, int thickness)
 	{
 		// The style is changed in place and then restored, so the caller's style keeps its text
-		// colour. The copies sit one pixel off diagonally, at (-1,-1), (-1,1), (1,-1) and (1,1).
+		// colour. A copy is drawn at every offset (x, y) other than (0, 0) with x*x + y*y no more
+		// than thickness*thickness + thickness: for a thickness of one that is all eight
+		// neighbours, and for two it is the twenty offsets within two pixels except (±2, ±2).
+		// A thickness of zero or less draws no copies.
 		Color textColor = style.normal.textColor;
 		style.normal.textColor = outlineColor;
-		for (int x = -1; x <= 1; x += 2)
+		int reach = thickness * thickness + thickness;
+		for (int x = -thickness; x <= thickness; x++)
 		{
-			for (int y = -1; y <= 1; y += 2)
+			for (int y = -thickness; y <= thickness; y++)
 			{
+				if ((x == 0 && y == 0) || x * x + y * y > reach)
+				{
+					continue;
+				}
 				GUI.Label(new Rect(rect.x + x, rect.y + y, rect.width, rect.height), text, style);
 			}
 		}
